Daily mode can crash while the level loads. The saved daily chest spot is an index into the level's collectables, and nothing checks that it still fits. A level with fewer collectables than that index, or with none at all, fails instead of loading. The level should still open, with the chest on a valid spot when one exists.

In Daily mode, Awake collects every Collectable in the scene. It draws a chest index only when Database.Data.LastDailyChest is -1, and then reads cs[Database.Data.LastDailyChest] directly. The saved index is never compared with the number of collectables in the current scene. Awake does not check which level it was drawn for, so another daily level, or a scene edited since the draw, can leave it too large. When the scene has no collectables, Random.Range(0, 0) returns 0, so cs[0] is read anyway. In both cases the array access throws inside Awake. The rest of the Daily setup and the remaining Awake work, such as RefreshKeyIcon, Ctrl.Init and the ad call, never run.

I move the choice of index into a small private helper and keep the Daily case short. The helper returns -1 when the count is zero. It redraws and saves when the stored value is negative or not below the count, and otherwise returns the stored value. I do not wipe the saved index when there are no collectables. A scene without collectables says nothing about where the chest should go in a normal daily level, and clearing it would move the chest on the next run. A valid saved index is returned unchanged, so the rule that the chest reappears at the same spot still holds.

When the helper returns -1, no chest is instantiated and Debug.LogError reports it, the same way InitFloors reports problems. The destroy loop over cs still runs and is harmless on an empty array. The comment about -1 meaning "not picked yet" has to widen to cover out-of-range values. A test should pin three cases: a stored index inside the range is kept, a stored index past the end is redrawn within range and saved, and an empty scene places nothing without throwing.

For example, take a stored LastDailyChest of 5 in a scene with 4 collectables. Today cs[5] throws IndexOutOfRangeException. With the helper, a new index from 0 to 3 is drawn and saved, and the chest appears there. With 0 collectables, today cs[5] throws. With the helper, the index is -1, an error is logged, the stored value stays 5 and Awake carries on.

@@ -192,18 +192,19 @@
                     DestroyObject(pis[i].gameObject);
                 }
                 Collectable[] cs = FindObjectsOfType<Collectable>();
-                // -1 means no chest spot has been picked yet. The index is drawn once and saved,
-                // so while LastDailyChest keeps it the chest reappears at the same collectable;
-                // with 6 collectables Random.Range(0, 6) yields 0 to 5.
-                if (Database.Data.LastDailyChest == -1) {
-                    Database.Data.LastDailyChest = UnityEngine.Random.Range(0, cs.Length);
-                    Database.Save(true);
+                // The index is drawn once and saved, so while LastDailyChest keeps it the chest
+                // reappears at the same collectable; -1 means there is nowhere to put it.
+                int chestIndex = PickDailyChestIndex(cs.Length);
+                if (chestIndex >= 0) {
+                    // The chosen collectable's position is read before all collectables, that one
+                    // included, are destroyed below.
+                    Vector3 position = cs[chestIndex].transform.position;
+                    // place chest
+                    Instantiate(DailyChestPrefab, position, Quaternion.identity);
                 }
-                // The chosen collectable's position is read before all collectables, that one
-                // included, are destroyed below.
-                Vector3 position = cs[Database.Data.LastDailyChest].transform.position;
-                // place chest
-                Instantiate(DailyChestPrefab, position, Quaternion.identity);
+                else {
+                    Debug.LogError("No collectables found, daily chest not placed");
+                }
                 // destroy old chests
                 for (int i = 0; i < cs.Length; i++) {
                     DestroyObject(cs[i].gameObject);
@@ -240,6 +241,23 @@
         // FirstOrDefault yields null when no handler has KeyRequired set, which is why AddKey
         // checks ExitGate before opening it.
         return FindObjectsOfType<AnimationHandler>().FirstOrDefault(x => x.KeyRequired);
+    }
+
+    /// <summary>
+    /// Returns the saved daily chest index, drawing and saving a new one when none is picked yet
+    /// (-1) or the saved one does not fit this level's collectables; -1 when there are none.
+    /// </summary>
+    private int PickDailyChestIndex(int count) {
+        if (count == 0) {
+            return -1;
+        }
+        int index = Database.Data.LastDailyChest;
+        if (index < 0 || index >= count) {
+            // with 6 collectables Random.Range(0, 6) yields 0 to 5
+            Database.Data.LastDailyChest = UnityEngine.Random.Range(0, count);
+            Database.Save(true);
+        }
+        return Database.Data.LastDailyChest;
     }
 
     [UsedImplicitly]
